A label whose sentence contains another translated word, such as a chest name, only follows a language change halfway. The sentence is translated again, but the word placed inside it stays in the language that was active when the screen filled it in, so the player reads two languages in one line. A label should be able to have parameters that are themselves localisation keys, from code (including keys with parameters of their own) or from the inspector. These should be translated afresh whenever the label refreshes. Ordinary parameter values must keep working as today, and values set from code take precedence over inspector ones.

The header comment says LocaliseText refreshes its component on Start, on re-enable and on each language change event. For the label's own key that works, because OnLocalise goes back to the Localisation singleton every time and asks for the string again. The parameters get no such treatment. They sit in an object array that a caller fills once, and OnLocalise hands that array straight to TranslateWithParameter on every pass.

That is harmless for a day number or a score, which reads the same in any language. It goes wrong when the parameter is itself a word that has been translated. TopEmployeeEventResultPopup sets Parameters to an array holding chestName and then calls OnLocalise, and chestName is probably a string already translated by that point. The component has no way to know where the word came from, so it cannot fetch it again.

Take a label with the key REWARD_TEXT, whose English string is a sentence with one slot, and Parameters holding "Gold Chest". In English the present code gives a correct sentence. After a switch to French, the non-null Parameters sends OnLocalise down the TranslateWithParameter branch with the French sentence and the same "Gold Chest". The result is a French line with an English noun in the middle, and it stays that way until some caller assigns Parameters again.

What is missing is a way to say that a parameter is a key and not a finished value. I can't infer it from the type, because a plain string is already a legitimate literal: a player name or a formatted time must be inserted as it stands. Trying every string parameter as a key would change what current callers get, and a literal that happened to match a key would be silently replaced. So the caller has to mark it, and a small dedicated type, LocalisedParameter, does that without touching the type of the Parameters property.

With that type in place, the same label carries new LocalisedParameter( "CHEST_GOLD" ) in its array. On the English pass it resolves to the English name and the sentence reads as before. On the French pass the stored array still holds the marker, so it resolves again, now to the French name, and TranslateWithParameter receives a French sentence and a French noun. Nothing has to be reassigned by the popup.

A shorter route would be to override ToString on the marker and let formatting pull the translation out. That only works if TranslateWithParameter turns each argument into text through ToString and never checks its type first, and I would have to confirm that. Resolving before the call means the singleton keeps receiving ordinary strings and values, so the contract between the two classes stays as it is.

Another route is for each screen to listen for the language change and rebuild its own parameters. That spreads the same work over every popup with a translated noun in a sentence, and it would depend on whether the screen's handler runs before or after the label's. The label already holds the key and decides when to refresh, so its parameters belong to the same pass.

Resolution must not write into the caller's array. If it replaced the marker with the French word in place, the next language change would find a plain string and the fault would return one step later. ResolveAll therefore copies the array the first time it meets a marker and fills the copy. When there is no marker it returns the array it was given, so plain parameters reach TranslateWithParameter exactly as they do now, an empty array included.

The copy has to be a fresh object array and not a Clone. C# allows an array of LocalisedParameter to be assigned to an object array property, and a clone keeps the runtime element type, so storing a string into it would throw ArrayTypeMismatchException. Allocating new object[ parameters.Length ] and using Array.Copy avoids that trap, and it is worth a test because the compiler gives no warning.

Translated fragments can have slots of their own, say a chest name that includes a tier number. LocalisedParameter therefore accepts optional parameters and resolves them through the same ResolveAll before asking for its own text. When none are given it uses the plain Translate call, matching the split OnLocalise makes for the label. An array deliberately made to contain its own marker would recurse without end, but that takes an odd effort from the caller and I don't think it deserves machinery.

Two small cases need a decision inside the marker. With a blank key there is nothing to look up, so it hands the key back and the slot is simply blank. If the lookup yields null or empty text, it falls back to the key, because a sentence with a visible key in it points at the missing string, whereas a silent gap is easy to overlook. This fallback only concerns marked parameters; the label's own text still goes through the Value setter.

Some labels have a fixed sentence and a fixed noun, and these shouldn't need a script just to fill the slot. A public ParameterKeys array lets the prefab name the keys in placeholder order. Unity gives existing prefabs an empty array for a new serialised field, so I treat an empty array the same as null, and those labels still take the plain Translate path. If code sets Parameters, those win; if it sets them to null, as DKCButton does when it has no parameters, the inspector keys apply again.

Timing needs no extra guard. The call to ResolveParameters sits inside the existing check that Key is non-empty and StringsLoaded is true, so no marker is translated before the strings are available. Translate on the marker is public, though, so its comment says that the strings must be loaded first. The header comment also gains a sentence about the new type, since it describes what the file contains.

Tests should pin the language switch above all: one marked parameter, two languages, and the whole sentence correct after each refresh, with the stored array still holding the marker afterwards. Beside that I want a literal string that equals an existing key to be inserted untouched, a nested marker, an array typed as LocalisedParameter, and code parameters overriding ParameterKeys. The existing popups only benefit once they pass a key where they now pass a finished name, and that can follow screen by screen.

@@ -3,7 +3,9 @@
  * them on Start, on re-enable and on each language change event. LocaliseText caches those
  * components once and takes its key from the component's current text if none is set. It then asks
  * the Localisation singleton for a plain or parameterised translation, but only once its strings
- * are loaded. LocalisationMaterialEntry is a serializable key, resource and category triple.
+ * are loaded. Parameters that are localisation keys themselves (LocalisedParameter, or the keys set
+ * in the inspector) are translated again on every refresh, so they follow the language too.
+ * LocalisationMaterialEntry is a serializable key, resource and category triple.
  */
 using UnityEngine.UI;
 using MelriLor.UI;
@@ -34,6 +36,79 @@
       this.Key = entry.Key;
       this.Value = entry.Value;
       this.Category = entry.Category;
+    }
+  }
+
+  /// <summary>
+  /// Marks a translation parameter as a localisation key. LocaliseText translates it on each
+  /// refresh, where any other parameter is inserted as it stands.
+  /// </summary>
+  public class LocalisedParameter
+  {
+    public string Key
+    {
+      get;
+      private set;
+    }
+
+    public object[] Parameters
+    {
+      get;
+      private set;
+    }
+
+    public LocalisedParameter( string key, params object[] parameters )
+    {
+      this.Key = key;
+      this.Parameters = ( parameters != null && parameters.Length > 0 ) ? parameters : null;
+    }
+
+    /// <summary>
+    /// Text for the current language, or the key itself if there is none. The strings must be
+    /// loaded before this is called.
+    /// </summary>
+    public string Translate()
+    {
+      if ( string.IsNullOrEmpty( Key ) )
+      {
+        return Key;
+      }
+
+      string translated;
+      if ( Parameters == null )
+      {
+        translated = Singleton<Localisation>.Instance.Translate( Key );
+      }
+      else
+      {
+        translated = Singleton<Localisation>.Instance.TranslateWithParameter( Key, ResolveAll( Parameters ) );
+      }
+      return string.IsNullOrEmpty( translated ) ? Key : translated;
+    }
+
+    /// <summary>
+    /// Replaces each LocalisedParameter with its current text. The given array is never written to,
+    /// so it can be resolved again after the next language change.
+    /// </summary>
+    public static object[] ResolveAll( object[] parameters )
+    {
+      object[] resolved = parameters;
+      for ( int i = 0; i < parameters.Length; i++ )
+      {
+        LocalisedParameter localised = parameters[ i ] as LocalisedParameter;
+        if ( localised != null )
+        {
+          if ( resolved == parameters )
+          {
+            // Not a Clone, which would keep the element type of a LocalisedParameter[] and then
+            // refuse the translated string.
+            resolved = new object[ parameters.Length ];
+            Array.Copy( parameters, resolved, parameters.Length );
+          }
+          resolved[ i ] = localised.Translate();
+        }
+      }
+      return resolved;
     }
   }
 
@@ -44,6 +119,12 @@
     private Text m_cachedText;
     private SmartText m_cachedSmartText;
     public string Key;
+    /// <summary>
+    /// Localisation keys for the placeholders of the text, in order. Only used while Parameters is
+    /// null.
+    /// </summary>
+    [Tooltip( "Localisation keys that fill the placeholders, unless code sets the parameters." )]
+    public string[] ParameterKeys;
     private bool m_started;
     private bool m_hasCached;
     /// <summary>
@@ -76,6 +157,11 @@
       }
     }
 
+    /// <summary>
+    /// Values for the placeholders of the text. Plain values are inserted as they stand. Wrap a
+    /// localisation key in a LocalisedParameter to have it translated on each refresh. Takes
+    /// precedence over ParameterKeys unless null.
+    /// </summary>
     public object[] Parameters
     {
       get;
@@ -153,15 +239,40 @@
       // If strings are not loaded yet, the text is left unchanged until a later call.
       if ( string.IsNullOrEmpty( Key ) == false && Singleton< Localisation >.Instance.StringsLoaded )
       {
-        if ( Parameters == null )
+        object[] currentParameters = ResolveParameters();
+        if ( currentParameters == null )
         {
           this.Value = Singleton< Localisation >.Instance.Translate( Key );
         }
         else
         {
-          this.Value = Singleton<Localisation>.Instance.TranslateWithParameter( Key, Parameters );
-        }
-      }
+          this.Value = Singleton<Localisation>.Instance.TranslateWithParameter( Key, currentParameters );
+        }
+      }
+    }
+
+    /// <summary>
+    /// The parameters in the current language, or null if the text takes none.
+    /// </summary>
+    private object[] ResolveParameters()
+    {
+      if ( Parameters != null )
+      {
+        return LocalisedParameter.ResolveAll( Parameters );
+      }
+
+      // Unity fills an unset array with an empty one, which means the same as no keys at all.
+      if ( ParameterKeys == null || ParameterKeys.Length == 0 )
+      {
+        return null;
+      }
+
+      object[] resolved = new object[ ParameterKeys.Length ];
+      for ( int i = 0; i < ParameterKeys.Length; i++ )
+      {
+        resolved[ i ] = new LocalisedParameter( ParameterKeys[ i ] ).Translate();
+      }
+      return resolved;
     }
 
     public void SetKey( string value )
